The tag passed to the row creator for an opportunity dossier carries the reply counts, the interested flag and the reply submission date only as separate raw values. Nothing in it tells whether a reply is still outstanding or how close the submission date is, so any row that wants to warn about this has to combine the values itself and decide what missing ones mean.

The tag should answer these questions directly, for a current time and a warning period chosen by the caller. Unknown counts or dates must never raise a warning, and existing use must stay unaffected.

The tag is a plain holder of values. Interested and Starred are flags, SubmittedRepliesCount is a nullable count, and ReplySubmission is a nullable date, each with a getter and a setter. None of these members says anything about the others. The question a user of a dossier list probably cares about most, whether something still has to be sent before the date passes, can only be answered by reading several of them together.

Combining them is easy to get slightly wrong. A row that only compares ReplySubmission with the current time would also warn about a dossier whose replies are all submitted. A row that treats a null count as zero would warn about a dossier whose replies are simply not known. I want one place that settles these rules, and the tag is the natural one, because it already holds every input.

I split the answer into small steps. GetUnsubmittedRepliesCount gives the difference between the two counts, GetTimeToReplySubmission gives the remaining time, and IsReplyPending decides whether anything is outstanding. IsReplyDueSoon then combines the last two. A row can therefore show the number of unsubmitted replies or the remaining time on its own, without asking for the warning. A single boolean would be shorter, but it would force a row that wants those numbers to repeat the arithmetic.

These members are methods and not properties that someone has to fill. The class is marked Serializable, so a new settable auto-property would add a backing field to the serialized state, and data written earlier might then fail to load. Methods add no field. They also cannot disagree with the values they are computed from, whereas a stored flag could be left stale when a count changes. Two of them need arguments anyway, so using methods throughout keeps the group uniform.

The current time and the warning period are parameters. Reading the clock inside the tag would hide a choice between local time and UTC, and nothing in the type of ReplySubmission says which one it uses. Subtracting two DateTime values ignores their Kind, so the parameter documentation asks for the same time zone as the date. I also do not want to invent a default number of days here, because the length of the warning is a decision for the screen that displays it.

A reply counts as pending in two cases. Either some replies exist that are not submitted, or the dossier is marked as interested and RepliesCount is exactly zero. The second case matters because an interested user who has not started a reply is the one most likely to miss the date. A dossier that is not interested and has no replies is not pending. I leave Starred out of the rule, since it reads as a bookmark and not as an intention to reply.

Take a dossier with RepliesCount 2, SubmittedRepliesCount 1 and ReplySubmission on 20 March at 17:00, looked at on 18 March at 09:00 with a warning period of three days. Today the tag can only hand back those raw values. With the new methods the unsubmitted count is 1, the time left is two days and eight hours, and IsReplyDueSoon returns true. If SubmittedRepliesCount is 2 instead, the unsubmitted count is 0, IsReplyPending returns false, and there is no warning although the date is equally close.

Missing values need care. If either count is null, GetUnsubmittedRepliesCount returns null, and comparing null with zero through the greater-than operator gives false, so no warning appears unless the dossier is interested and RepliesCount is exactly zero. A null ReplySubmission gives a null time left, and both comparisons in IsReplyDueSoon are then false as well. If the submitted count is ever larger than the total, Math.Max keeps the result at 0. I assume that RepliesCount includes the submitted replies, which is probably so from the names, but it should be checked against the code that fills the tag.

The limits are inclusive at both ends. A reply is due soon when the time left is exactly zero and also when it equals the warning period. Once the date has passed, the time left is negative and IsReplyDueSoon returns false, because the reply is late and no longer merely close. A row that wants to mark late replies can check IsReplyPending together with a negative time left. The methods do not consult the base state of the entity, so a caller that lists closed dossiers has to exclude them itself.

The controllers create the tag with object initializers, and OpportunityDossierRowCreator casts Tag to this type and reads Interested. Neither use is touched, because every existing property keeps its name, type and accessors. Tests should pin down the two examples above, an interested dossier with zero replies, a null in each count and in the date, and the time left at zero, at the warning period and just outside both. Fixed DateTime values are enough for all of them, since no method reads the clock.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Tag that should be passed to row creator for <see cref="OpportunityDossier"/>.
     /// </summary>
+    /// <remarks>
+    /// Values derived from other properties are exposed as methods, so they are not part of the serialized state.
+    /// Counts and dates that are not set are treated as unknown and never make a reply pending or due soon.
+    /// </remarks>
     [Serializable]
     public class OpportunityDossierTag : WorkspaceEntityBaseTag
     {
@@ -18,6 +22,22 @@
         /// Gets or sets a value indicating whether entity is starred.
         /// </summary>
         public bool Starred { get; set; }
+
+        /// <summary>
+        /// Determines whether a reply on entity is still to be submitted.
+        /// </summary>
+        /// <returns>
+        /// True if there are unsubmitted replies, or if entity is interested and has no replies; otherwise, false.
+        /// </returns>
+        public bool IsReplyPending()
+        {
+            if (Interested && RepliesCount == 0)
+            {
+                return true;
+            }
+
+            return GetUnsubmittedRepliesCount() > 0;
+        }
 
         /// <summary>
         /// Gets or sets the base state of entity.
@@ -33,6 +53,20 @@
         /// Gets or sets count of submited replies on entity.
         /// </summary>
         public int? SubmittedRepliesCount { get; set; }
+
+        /// <summary>
+        /// Gets count of replies on entity that are not submitted yet.
+        /// </summary>
+        /// <returns>Count of unsubmitted replies, or null if one of the counts is not known.</returns>
+        public int? GetUnsubmittedRepliesCount()
+        {
+            if (!RepliesCount.HasValue || !SubmittedRepliesCount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, RepliesCount.Value - SubmittedRepliesCount.Value);
+        }
 
         /// <summary>
         /// Gets or sets creation date.
@@ -75,6 +109,16 @@
         public DateTime? ReplySubmission { get; set; }
 
         /// <summary>
+        /// Gets time left until reply submission date.
+        /// </summary>
+        /// <param name="now">Current time, in the same time zone as <see cref="ReplySubmission"/>.</param>
+        /// <returns>Time left, negative if the date has passed, or null if the date is not known.</returns>
+        public TimeSpan? GetTimeToReplySubmission(DateTime now)
+        {
+            return ReplySubmission - now;
+        }
+
+        /// <summary>
         /// Gets or sets translated state label.
         /// </summary>
         public string StateLabel { get; set; }
@@ -88,5 +132,18 @@
         /// Gets or sets a value indicating whether this instance has amendment.
         /// </summary>
         public bool HasAmendment { get; set; }
+
+        /// <summary>
+        /// Determines whether a reply is pending and its submission date is close.
+        /// </summary>
+        /// <param name="now">Current time, in the same time zone as <see cref="ReplySubmission"/>.</param>
+        /// <param name="warningPeriod">Longest time left at which a pending reply is due soon.</param>
+        /// <returns>True if a pending reply is due within the period; false otherwise or if the date has passed.</returns>
+        public bool IsReplyDueSoon(DateTime now, TimeSpan warningPeriod)
+        {
+            TimeSpan? timeLeft = GetTimeToReplySubmission(now);
+
+            return IsReplyPending() && timeLeft >= TimeSpan.Zero && timeLeft <= warningPeriod;
+        }
     }
 }
